The logger's dockable component always takes its title from the built-in resource text. An application that hosts the logger and wants to call it something else, such as "Build output", has no way to say so short of altering the shared resources. Let a host supply its own logger title through MEF composition. When it supplies none, or only a blank one, the title stays as it is today, and code that constructs the factory directly keeps working.

The constructor sets Title straight from Resources.LoggerViewTitle, and nothing that MEF passes in can influence it. All four parameters are services, so a host composing this part can swap the logger service or the clipboard helper but not the one piece of text the factory offers for display. The title is probably what a menu or docking shell shows for the logger, which is exactly where an embedding application wants its own wording.

MEF is already how this class gets everything it needs, so the title should arrive the same way: an optional import of a string under a named contract. A plain string import without a name would match any string exported under the default contract, so the name matters, and I expose it as the public constant TitleContractName so that a host can refer to it in its Export attribute without retyping a literal. AllowDefault on the import is essential, because without it every existing composition, none of which exports such a title, would fail to satisfy the constructor.

A settable property import is the obvious alternative, but MEF fills properties only after the constructor has run. Title would then have to be computed later or assigned twice, and there would be a moment when it holds the wrong text. A constructor parameter lets Title be decided once, in the place where it is decided now. Making Title publicly writable is worse still, since any consumer could then rename the logger at any time.

Adding a fifth parameter to the only constructor would break code that calls it with four services, such as a unit test. So I keep a public constructor with the present four parameters in their present order, and it passes null for the title. The ImportingConstructor attribute sits on the five-parameter one alone, because MEF accepts only one marked constructor. The comment at the top of the file says the title comes from resources, which stops being the whole truth, so it has to change too.

Take a host that exports "Build output" under the contract. Under the present lines the export is ignored and Title is the value of Resources.LoggerViewTitle; under the new lines Title is "Build output". With no such export the parameter is null, and with an export of three spaces it is blank; string.IsNullOrWhiteSpace catches both, and Title is the resource text as it is today. A nonblank title is used exactly as given, without trimming. I leave the content id base at "logger_content_id", because saved layouts may probably depend on it and a different display name is no reason to disturb them.

Tests should pin down four cases: composition without a title export, composition with a real one, composition with a blank one, and direct construction with four services. The first, third and fourth expect the resource text. What MEF does when two parts export a title under this contract is its own cardinality rule, and I add no handling for it. Whether an opened logger pane takes its caption from the factory's Title or from its own view model still has to be checked; this change covers the factory's title only.

@@ -1,6 +1,7 @@
 /*
  * Supplies the logger as a dockable component through MEF. The importing constructor receives four
- * services and takes the title from resources. CreateComponent then builds a new
+ * services and an optional title, which a host may export under TitleContractName. Without a
+ * usable title the one from resources applies. CreateComponent then builds a new
  * LoggerComponentViewModel on each call, passing it those same service instances.
  */
 using System.ComponentModel.Composition;
@@ -20,26 +21,44 @@
     [Export(typeof(IDockableComponentFactory))]
     public class DockableLoggerViewModelFactory : IDockableComponentFactory
     {
+        /// <summary>
+        /// Contract name under which a host may export a string that replaces the default title.
+        /// </summary>
+        public const string TitleContractName = "Logger.ViewTitle";
+
         private readonly ILoggerService _loggerService;
         private readonly IUiDispatcher _uiDispatcher;
         private readonly ICollectionSynchronizer _collectionSynchronizer;
         private readonly IClipboardHelper _clipboardHelper;
 
         /// <summary>
-        /// MEF supplies each parameter from an exported part. The parameter order here differs from
-        /// the argument order used in CreateComponent, where the clipboard helper comes second.
+        /// Creates the factory with the default title from resources.
+        /// </summary>
+        public DockableLoggerViewModelFactory(ILoggerService loggerService,
+            IClipboardHelper clipboardHelper,
+            IUiDispatcher uiDispatcher,
+            ICollectionSynchronizer collectionSynchronizer)
+            : this(loggerService, clipboardHelper, uiDispatcher, collectionSynchronizer, null)
+        {
+        }
+
+        /// <summary>
+        /// MEF supplies each service from an exported part. The title is optional: it is null when
+        /// no part exports a string under <see cref="TitleContractName"/>.
         /// </summary>
         [ImportingConstructor]
         public DockableLoggerViewModelFactory(ILoggerService loggerService,
             IClipboardHelper clipboardHelper,
-            IUiDispatcher uiDispatcher, 
-            ICollectionSynchronizer collectionSynchronizer)
+            IUiDispatcher uiDispatcher,
+            ICollectionSynchronizer collectionSynchronizer,
+            [Import(TitleContractName, AllowDefault = true)] string title)
         {
             _loggerService = loggerService;
             _uiDispatcher = uiDispatcher;
             _collectionSynchronizer = collectionSynchronizer;
             _clipboardHelper = clipboardHelper;
-            Title = Resources.LoggerViewTitle;
+            // A missing or blank title falls back to the default one.
+            Title = string.IsNullOrWhiteSpace(title) ? Resources.LoggerViewTitle : title;
             // Fixed base for the content id of components this factory creates.
             ContentIdBase = "logger_content_id";
         }
